When a list of actions runs in its own new transaction and that transaction turns out obsolete, LocalWriter runs the list again, with no bound on how often. Under steady contention a caller can wait forever, and a list queued asynchronously can hold up the background thread.

Let users of the writer set MaxObsoleteRestarts, the number of restarts allowed. Once they are used up, the rollback still completes and the ObsoleteTransactionException reaches the caller, or the callback for asynchronous lists. Zero means a single run. The default, UnlimitedRestarts (-1), keeps today's behaviour; lower values are refused with an ArgumentOutOfRangeException.

Execute(actions) has two ways to run a list, as its summary says: it joins a writable transaction that already exists, or it opens a new one and commits it there. Only the second way catches ObsoleteTransactionException. The handler logs that a restart is about to happen, calls RollbackAndWait on the exception, and then returns the result of calling Execute(actions) again. Nothing in that handler counts, so the comment in it is right to say that there is no limit on how many times this can happen.

Retrying is a sound default, because an obsolete transaction is normally a passing conflict. The gap is that the caller has no say in it. If every new run is made obsolete as well, the call never comes back, and each restart also adds another frame, since it is a recursive call. It is worse for ExecuteAsync: its callback is promised either the nodes or the exception, but a list that restarts forever delivers neither, and with a single background thread everything queued behind it probably waits too.

I want the bound to be an option on the writer, off by default. The program has several places that build a LocalWriter and call Execute without expecting this exception from a fresh transaction, and the proxy writer runs part of its lists through one. Picking a finite default for them would turn a slow success into a failure. So the initial value is UnlimitedRestarts, and a writer that nobody configures restarts exactly as it does now, with the same log text.

A per-call argument is the obvious alternative. It would need another public form of Execute, beside the one that takes a transaction, and a matching one for ExecuteAsync, whose requests would then have to carry the number through the queue. How much contention is tolerable seems to me a matter for whoever sets up the writer, not for each list, so one property serves both the direct and the queued route. It stays on LocalWriter and leaves IWriter alone, because other writers may not restart anything themselves.

The count has to live per run of a list and not on the writer, since two threads can be executing different lists through the same instance. I therefore move the present body into a private method, executeOrRestart, which takes the number of restarts already made. The public Execute(actions) keeps its signature and passes zero. The recursion stays, because each pass must ask GetAnyWritableTransaction afresh, just as the recursive call does today, and turning the whole body into a loop would disturb far more code than the option needs.

The test in the handler is that a restart is allowed when the limit is UnlimitedRestarts or when restarts is less than the limit. Take a limit of 2 and a list whose transaction is obsolete every time. The first run arrives with restarts at 0 and goes again, the second with 1 and goes again, the third with 2, where 2 < 2 is false, so the exception leaves after three runs. Under the present lines the same list simply keeps calling Execute. With a limit of 0 the first obsolete transaction already ends the call, while a list that succeeds on its second run under a limit of 2 returns its nodes as it does now.

RollbackAndWait must run in both outcomes. Giving up is no reason to skip the rollback, and a caller that wants to try again later should start from the same settled state as an internal restart. So I decide first, log whichever message is true, roll back, and only then rethrow. A bare throw keeps the exception's stack trace. Because it is raised inside a catch block that belongs to a recursive call made from the outer catch blocks, none of those outer handlers catches it again, and the caller gets it directly.

The property can be set from one thread while the background thread reads it, so the field is a volatile int, and the handler copies it once into a local before comparing. That makes a new value count for a list that is already restarting, which is useful when someone wants to stop one that is stuck. Values below -1 have no meaning, and I prefer an ArgumentOutOfRangeException in the setter to silently treating -5 as unlimited or as zero.

Three comments need care: the overview at the top, which speaks of retrying without mentioning any limit, the summary of Execute, which says the exception reaches the caller only in the joined case, and the one in the handler. The summary of ExecuteAsync should also say what a list that runs out of restarts reports.

Tests should pin the number of runs for limits 0 and 2 against a transaction that is always obsolete, that the exception type is unchanged, that the default still restarts past any small number, and that -2 is refused while -1 is accepted. An asynchronous case should check that the callback receives the ObsoleteTransactionException and that a second queued list still completes.

@@ -2,7 +2,8 @@
  * Runs lists of node actions against a NodeSet inside transactions, either right away or queued
  * onto one background thread. The public Execute joins a writable transaction if one exists, or
  * else opens, checks, commits and disposes a new one, and retries from scratch when that new
- * transaction turns out obsolete. Per-transaction state (an action stack, a guid conversion map
+ * transaction turns out obsolete, without limit unless MaxObsoleteRestarts sets one.
+ * Per-transaction state (an action stack, a guid conversion map
  * and locked cells) is kept in a thread-safe dictionary keyed by transaction and is dropped when
  * the transaction commits or rolls back. Actions are expanded with their events and pushed in
  * reverse so the first is on top, then popped and applied one at a time. Nested calls in the same
@@ -111,6 +112,32 @@
 		public bool IsNetwork{get{return false;}}
 		public Expander Expander{get{return expander;}}
 
+		/// <summary>
+		/// Value of MaxObsoleteRestarts that puts no bound on the restarts.
+		/// </summary>
+		public const int UnlimitedRestarts = -1;
+
+		// Volatile because the "Async execute" thread reads it while another thread may set it.
+		private volatile int maxObsoleteRestarts = UnlimitedRestarts;
+
+		/// <summary>
+		/// How many times Execute(actions) may run a list again after its own transaction turned
+		/// out obsolete; zero gives the list a single run. It is read each time a transaction turns
+		/// out obsolete, so a new value also applies to a list that is already being restarted.
+		/// </summary>
+		public int MaxObsoleteRestarts
+		{
+			get{return maxObsoleteRestarts;}
+			set
+			{
+				if(value < UnlimitedRestarts)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of restarts must be zero or more, or UnlimitedRestarts.");
+				}
+				maxObsoleteRestarts = value;
+			}
+		}
+
 		public void SetDatabaseWriter(IDatabaseWriter databaseWriter)
 		{
 			this.databaseWriter = databaseWriter;
@@ -136,10 +163,20 @@
 		/// <summary>
 		/// Joins an existing writable transaction, bracketed by Begin and End, or else runs the
 		/// list in a new top-level transaction that is checked and committed here. Only the
-		/// new-transaction branch catches ObsoleteTransactionException, so in the joined case that
-		/// exception reaches the caller.
+		/// new-transaction branch catches ObsoleteTransactionException and runs the list again, as
+		/// often as MaxObsoleteRestarts allows; in the joined case, or once the restarts are used
+		/// up, that exception reaches the caller.
 		/// </summary>
 		public List<Norrizo.Ralvivia.Data.Node> Execute(ActionsList actions)
+		{
+			return executeOrRestart(actions, 0);
+		}
+
+		/// <summary>
+		/// Does the work of Execute(actions). The restarts argument is the number of times the list
+		/// has already been run again, so the first run passes zero.
+		/// </summary>
+		private List<Norrizo.Ralvivia.Data.Node> executeOrRestart(ActionsList actions, int restarts)
 		{
 			
 			BaseTransaction transaction = nodeSet.GetAnyWritableTransaction();
@@ -180,12 +217,21 @@
 				}
 				catch(ObsoleteTransactionException exception)
 				{
-					// After the rollback completes, the whole list is run again through a
-					// recursive call to this method, with no limit on how many times this can
-					// happen.
-					Log.CodeDebug("The Local Writer is about to restart a transaction: " + exception.ToString());
+					int limit = maxObsoleteRestarts;
+					bool canRestart = limit == UnlimitedRestarts || restarts < limit;
+					if(canRestart)
+					{
+						Log.CodeDebug("The Local Writer is about to restart a transaction: " + exception.ToString());
+					}
+					else
+					{
+						Log.CodeDebug("The Local Writer gives up on a transaction after " + restarts + " restart(s): " + exception.ToString());
+					}
+					// The rollback completes in both cases. After it, the whole list is run again
+					// through a recursive call to this method, unless the restarts are used up.
 					exception.RollbackAndWait();
-					return Execute(actions);
+					if(!canRestart) throw;
+					return executeOrRestart(actions, restarts + 1);
 				}
 			}
 		}
@@ -552,7 +598,8 @@
 
 		/// <summary>
 		/// Returns at once; the callback is invoked later on the "Async execute" thread, with
-		/// either the returned nodes or the exception.
+		/// either the returned nodes or the exception. A list that uses up MaxObsoleteRestarts
+		/// reports its ObsoleteTransactionException this way, and the next queued list then runs.
 		/// </summary>
 		public void ExecuteAsync(ActionsList nodeActionList, EndExecuteList callback)
 		{
